A scenario can have only one set of onslaught settings, so designers cannot combine, say, frequent small waves with rare large ones. A row with no scenario ID is ignored, even when its onslaught cells are filled in. We want such a row, when it also leaves Total Enemies empty, to give the scenario above it a further onslaught, and game code to be able to read all of a scenario's onslaughts in sheet order. Rows whose ID is empty but whose total is filled in must stay ignored. The existing onslaught fields must keep describing a scenario's first onslaught.

The limit comes from two things that reinforce each other. A definition stores its onslaught settings in four flat fields plus HasOnslaughts, so there is room for exactly one set. And the loader maps one row to one definition: when Scenario ID is empty it goes straight to continue, whatever the other cells hold. A designer who fills in a second set of onslaught cells under a scenario gets nothing for it, and nothing signals that the row was dropped.

I want the sheet to express the second onslaught in the most obvious way, which is a row underneath that fills in only the onslaught columns. The alternative is numbered columns for a second and third onslaught, but that widens the sheet for every scenario and still fixes a maximum. Repeating the scenario ID on the second row is worse, because the loader adds each row with an ID to Scenarios under that ID, and a repeated key there means a clash or an overwrite, depending on how UberDictionary treats it. Continuation rows need no new column, and the loop already keeps enemyScenarioDefinition declared outside its body, so the scenario above is at hand.

On the data side, the four values belong together, so I give them a small nested Onslaught class that reads itself from an ExcelRow, and the definition gets an Onslaughts list. The casts use the same column names and target types as today and run in the same order. Both the constructor and the loader go through one AddOnslaught method, so a scenario's own row and its continuation rows cannot drift apart in how they are recorded.

The flat fields have to survive. Code outside this class reads HasOnslaughts and Onslaught_NumEnemiesRange.Max straight off a definition fetched from Scenarios, and the data tests expect 4 for that maximum on Grasslands_Onslaught and no onslaughts on Grasslands_Calm. AddOnslaught therefore fills the flat fields only while HasOnslaughts is still false, so they always mirror the first entry in the list. The spawning code probably reads those fields too, which means it keeps running the first onslaught until it is taught to walk the list; that is a separate step.

The case that worries me most is an existing row whose ID has been blanked out to switch a scenario off. Its onslaught cells may well still be filled in, and treating it as a continuation would quietly graft its waves onto whichever scenario sits above. Total Enemies is the natural discriminator: every real scenario row is expected to carry it, and a continuation has no use for it. If the ID is empty but the total has a value, the row is still ignored. I also clear the current scenario at that point, because continuation rows under a disabled scenario belong to it and should be ignored with it.

The remaining combinations follow from that. A wholly blank spacer row has neither a total nor an interval, so it does nothing and does not break the link to the scenario above. A continuation before any scenario finds no current definition and is ignored. A continuation under a scenario with no onslaught of its own becomes that scenario's first, so HasOnslaughts turns true and the flat fields are filled; the comment on that flag speaks of rows and has to speak of scenarios instead. The definition is already in Scenarios by the time a continuation arrives, which is fine because it is a class instance and I am changing the same object.

Take a Grasslands_Onslaught row with a total of 30, an interval and a per-wave multiplier of 0.5, followed by a row with no ID, no total, an interval and a multiplier of 1. Under the present lines the second row hits continue, and the definition ends with a multiplier of 0.5 and no trace of the 1. Under the new lines Onslaughts holds two entries with multipliers 0.5 and 1, in that order, while Onslaught_WaveEnemyAdditiveMutliplier is still 0.5.

If that second row instead has a total of 20, it is a disabled scenario. The present lines ignore it, and so do the new ones: Onslaughts holds one entry, and a further onslaught-only row below it is ignored too, where attaching it to Grasslands_Onslaught would be wrong.

Tests should pin down the two-entry case with its order, the flat fields matching the first entry, the disabled row together with the rows under it, and an empty list for a calm scenario. What I still have to check is that HasValue is false for an empty Total Enemies cell just as it is for an empty interval cell; both go through the same row indexer, so it probably is.

@@ -2,8 +2,10 @@
  * Loads enemy spawn scenarios from a data sheet into a static dictionary keyed by scenario ID.
  * Each row with a non-empty ID becomes one definition: the total and concurrent enemy limits, the
  * level, spawn-count and spawn-timer ranges, and optional onslaught wave settings. The onslaught
- * settings are read only when the row gives an onslaught interval.
+ * settings are read only when the row gives an onslaught interval. A row that leaves the ID and the
+ * total empty but gives an interval adds a further onslaught to the scenario above it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyScenarioDefinition
@@ -19,14 +21,35 @@
 	public RangeF SpawnTimerRange;
 
 	/// <summary>
-	/// Stays false, and the onslaught fields keep their defaults, for rows without an onslaught
-	/// interval.
+	/// Stays false, and the onslaught fields keep their defaults, for scenarios without any
+	/// onslaught interval. Otherwise the fields describe the first entry of Onslaughts.
 	/// </summary>
 	public bool HasOnslaughts = false;
 	public RangeF Onslaught_BetweenWaveTimeRange;
 	public RangeF Onslaught_WaveDurationTimeRange;
 	public RangeI Onslaught_NumEnemiesRange;
 	public float Onslaught_WaveEnemyAdditiveMutliplier = 0;
+
+	/// <summary>
+	/// Every onslaught of the scenario in sheet order; empty when it has none.
+	/// </summary>
+	public readonly List<Onslaught> Onslaughts = new List<Onslaught>();
+
+	public class Onslaught
+	{
+		public RangeF BetweenWaveTimeRange;
+		public RangeF WaveDurationTimeRange;
+		public RangeI NumEnemiesRange;
+		public float WaveEnemyAdditiveMultiplier;
+
+		public Onslaught(ExcelRow row)
+		{
+			BetweenWaveTimeRange = (RangeF)row["Onslaught: Every Time Range"];
+			WaveDurationTimeRange = (RangeF)row["Onslaught: Lasts For Seconds"];
+			NumEnemiesRange = (RangeI)row["Onslaught: Num Enemies Range"];
+			WaveEnemyAdditiveMultiplier = (float)row["Onslaught: Enemy Count Additional Multiplier Per Wave"];
+		}
+	}
 
 	public static UberDictionary<string, EnemyScenarioDefinition> Scenarios = new UberDictionary<string, EnemyScenarioDefinition>("Enemy Scenarios", "EnemyScenarioDefinition");
 
@@ -43,11 +66,22 @@
 		// cast as well.
 		if(row["Onslaught: Every Time Range"].HasValue)
 		{
+			AddOnslaught(new Onslaught(row));
+		}
+	}
+
+	void AddOnslaught(Onslaught onslaught)
+	{
+		Onslaughts.Add(onslaught);
+
+		// The single-onslaught fields keep describing the first one.
+		if(!HasOnslaughts)
+		{
 			HasOnslaughts = true;
-			Onslaught_BetweenWaveTimeRange = (RangeF)row["Onslaught: Every Time Range"];
-			Onslaught_WaveDurationTimeRange = (RangeF)row["Onslaught: Lasts For Seconds"];
-			Onslaught_NumEnemiesRange = (RangeI)row["Onslaught: Num Enemies Range"];
-			Onslaught_WaveEnemyAdditiveMutliplier = (float)row["Onslaught: Enemy Count Additional Multiplier Per Wave"];
+			Onslaught_BetweenWaveTimeRange = onslaught.BetweenWaveTimeRange;
+			Onslaught_WaveDurationTimeRange = onslaught.WaveDurationTimeRange;
+			Onslaught_NumEnemiesRange = onslaught.NumEnemiesRange;
+			Onslaught_WaveEnemyAdditiveMutliplier = onslaught.WaveEnemyAdditiveMultiplier;
 		}
 	}
 
@@ -64,9 +98,19 @@
 		
 		foreach(var row in excelDatabase.Rows)
 		{
-			// A row with an empty scenario ID is skipped and produces no definition.
+			// A row with an empty scenario ID produces no definition, but it can add an onslaught to
+			// the scenario above it.
 			if ((string)row["Scenario ID"] == string.Empty)
 			{
+				if (row["Total Enemies"].HasValue)
+				{
+					// A scenario without its ID is disabled, and so are the onslaught rows below it.
+					enemyScenarioDefinition = null;
+				}
+				else if (enemyScenarioDefinition != null && row["Onslaught: Every Time Range"].HasValue)
+				{
+					enemyScenarioDefinition.AddOnslaught(new Onslaught(row));
+				}
 				continue;
 			}
 
